Toggling stealth mode while the VPN is connected is half-applied or silently lost. Ticking the box marks stealth mode on, but the protocol combos stay enabled, the stealth server list is not loaded and nothing is saved, even after disconnecting. Unticking it while connected changes nothing at all, so the box reads off while stealth mode stays on. A stealth-mode change made during a connection should be remembered and fully applied once the user disconnects with the toggle button. The checkbox and the real state then agree again without the user having to toggle it twice.

Today StealthModeChK_Checked always sets stealth_mode to true. It only disables DefaultVPNCB and BackupVPNCB, loads list SS2 ? 3 : 0 through ReadServersFile and calls SaveDataChanges(7) when Connected is false. StealthModeChK_Unchecked does its work only when both autoconnect and Connected are false. In every other case it returns without touching anything. Nothing records that the user changed the box while connected, so nothing can finish the job later.

Take a user who is connected with stealth mode off and ticks the box. stealth_mode becomes true, but the combos stay enabled, the loaded server list is still the one for the current protocol, and SaveDataChanges(7) never runs. After they disconnect with the toggle button, ToggleButtonOn_Click awaits DisconnectAsync and calls VPNDisconnected(false), and that is all. The window is left with stealth_mode true but a protocol-specific list and live protocol combos. Now take the reverse: stealth on, connected, the user unticks the box. stealth_mode stays true and the combos stay disabled. After disconnecting, the box shows unticked while stealth mode is still in force.

The fix is to remember the wanted state and apply it at the point where the code already knows the connection has ended. I keep a nullable flag, pending_stealth_mode. null means nothing is waiting, true means turn stealth on, false means turn it off. The Checked handler sets it to true when Connected, and the Unchecked handler sets it to false when connected but autoconnect is off. Both handlers clear it when they apply the change at once, so an old pending value never overrides a fresh direct one.

To avoid copying the apply code, I move the two disconnected branches into ApplyStealthModeOn and ApplyStealthModeOff. I keep their statements in the same order and keep the comments about list 3 versus 0 and the index mapping. The handlers call these helpers directly when disconnected. ApplyPendingStealthMode calls them after a disconnect. ToggleButtonOn_Click calls ApplyPendingStealthMode right after VPNDisconnected(false). So with the first example, after disconnecting, the combos are disabled, list 3 (SS2 on) or 0 is read, and SaveDataChanges(7) runs, exactly as if the box had been ticked while disconnected.

I thought about simply refusing the change while connected, for example by flipping the checkbox back. That would raise the Checked or Unchecked event again and fight with the handlers. It also drops what the user asked for. Another option is to reload the server list on the spot while connected. The original comment deliberately limits the list and combo changes to the disconnected state, probably because LocationCB and the live connection rely on the current list. A deferred apply respects that limit.

Edge cases. The user may tick and then untick while still connected. stealth_mode was already set to true by the tick and stays true, and the pending value ends as false. After disconnecting, ApplyStealthModeOff sets stealth_mode back to false and reloads the list for DefaultVPNCB's index, which is redundant but correct. Unticking with autoconnect on keeps today's behaviour: nothing happens and no pending value is recorded. If autoconnect has been switched on by the time the pending false is applied, ApplyPendingStealthMode skips the off branch too, the same as the direct path. A pending true is applied whatever autoconnect says, just as ticking is today. ApplyPendingStealthMode also returns early while Connected is still true, which keeps the request for a later disconnect. VPNDisconnected(false) probably clears Connected, but I would rather not rely on it.

For the off example with SS2 off and DefaultVPNCB on index 1, the pending false gives index 2. That is not past 2, so ReadServersFile(2) runs, the combos are enabled, stealth_mode becomes false and SaveDataChanges(6) runs. With index 2, the value 3 is past 2 and becomes 0, as the existing mapping comment says. Today the same sequence leaves stealth_mode true and the WireGuard list unloaded.

The deferred change is applied only on the toggle-button path in ToggleButtonOn_Click. Other disconnect routes elsewhere in the class probably do not go through it, so a pending value waits until the next toggle-button disconnect or a direct change of the box. The task is worded around the toggle button for that reason. Callers of AutoConnect and ProcessUpdateResponse are untouched, and no saved format changes, because SaveDataChanges receives the same 6 and 7 codes.

The comments in both handlers currently say the combos only change when disconnected, and that unticking while connected leaves the combos disabled. That second claim was not even accurate for a box ticked while connected. I rewrite both comments so they describe the deferral. The logging in the handlers uses log.LogWrite in the same style as LocationCB_SelectionChanged, so it is clear when a change has been queued.

A test should pin down four cases. Ticking while connected and then disconnecting through the toggle button ends with disabled combos, the stealth list loaded and code 7 saved. Unticking while connected with autoconnect off ends with enabled combos, stealth_mode false, the mapped list and code 6 saved. Unticking while connected with autoconnect on leaves everything as it is today. A direct change while disconnected clears any pending value, so a later disconnect applies nothing extra.

@@ -35,6 +35,10 @@
     /// 
     public partial class MainWindow : Window
     {
+        // Stealth-mode change made while connected, applied after the next disconnect from the
+        // toggle button. null means nothing is waiting.
+        private bool? pending_stealth_mode = null;
+
         /// <summary>
         /// Only command 51 is handled here; any other cmd value falls through the switch and does
         /// nothing. Because this is async void, the caller does not wait for the dialog or the
@@ -158,6 +162,7 @@
             disconnecting = true;
             await DisconnectAsync();
             VPNDisconnected(false);
+            ApplyPendingStealthMode();
         }
         private void ComboBox3_Loaded(object sender, RoutedEventArgs e)
         {
@@ -277,41 +282,35 @@
         {
             e.Handled = true;
             // stealth_mode is set even while connected; the server list and the protocol combos
-            // only change when disconnected.
+            // only change when disconnected. A change made while connected is kept and applied
+            // after the next disconnect from the toggle button.
             stealth_mode = true;
             if (!Connected)
             {
-                DefaultVPNCB.IsEnabled = false;
-                BackupVPNCB.IsEnabled = false;
-                // Stealth mode loads list 3 when SS2 is set and list 0 otherwise.
-                ReadServersFile(SS2 ? 3 : 0);
-                SaveDataChanges(7);
+                pending_stealth_mode = null;
+                ApplyStealthModeOn();
+            }
+            else
+            {
+                pending_stealth_mode = true;
+                log.LogWrite("StealthModeChK_Checked: stealth mode will be applied after disconnect");
             }
         }
 
         private async void StealthModeChK_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking while autoconnect is on or while connected leaves stealth_mode true and
-            // the combos disabled.
+            // Unchecking while autoconnect is on leaves stealth_mode true and the combos disabled.
+            // Unchecking while connected leaves them as they are until the next disconnect from
+            // the toggle button.
             if (!autoconnect && !Connected)
             {
-                DefaultVPNCB.IsEnabled = true;
-                BackupVPNCB.IsEnabled = true;
-                stealth_mode = false;
-                // Converts the combo index to a server-list number using the same mapping as
-                // DefaultVPNCB_SelectionChanged. For example, with SS2 off, index 2 gives 3, which
-                // is past 2, so it becomes 0 (OpenVPN). An index of -1 gives 0.
-                int index = DefaultVPNCB.SelectedIndex + 1;
-                if (SS2 && index > 3)
-                {
-                    index = 0;
-                }
-                if (!SS2 && index > 2)
-                {
-                    index = 0;
-                }
-                ReadServersFile(index);
-                SaveDataChanges(6);
+                pending_stealth_mode = null;
+                ApplyStealthModeOff();
+            }
+            else if (!autoconnect)
+            {
+                pending_stealth_mode = false;
+                log.LogWrite("StealthModeChK_Unchecked: stealth mode will be turned off after disconnect");
             }
         }
 
@@ -431,6 +430,56 @@
                 }), true);
         }
 
+        private void ApplyStealthModeOn()
+        {
+            DefaultVPNCB.IsEnabled = false;
+            BackupVPNCB.IsEnabled = false;
+            // Stealth mode loads list 3 when SS2 is set and list 0 otherwise.
+            ReadServersFile(SS2 ? 3 : 0);
+            SaveDataChanges(7);
+        }
+
+        private void ApplyStealthModeOff()
+        {
+            DefaultVPNCB.IsEnabled = true;
+            BackupVPNCB.IsEnabled = true;
+            stealth_mode = false;
+            // Converts the combo index to a server-list number using the same mapping as
+            // DefaultVPNCB_SelectionChanged. For example, with SS2 off, index 2 gives 3, which
+            // is past 2, so it becomes 0 (OpenVPN). An index of -1 gives 0.
+            int index = DefaultVPNCB.SelectedIndex + 1;
+            if (SS2 && index > 3)
+            {
+                index = 0;
+            }
+            if (!SS2 && index > 2)
+            {
+                index = 0;
+            }
+            ReadServersFile(index);
+            SaveDataChanges(6);
+        }
+
+        private void ApplyPendingStealthMode()
+        {
+            // Keeps the waiting change while still connected, so a later disconnect can apply it.
+            if (pending_stealth_mode == null || Connected)
+            {
+                return;
+            }
+            bool turn_on = pending_stealth_mode.Value;
+            pending_stealth_mode = null;
+            if (turn_on)
+            {
+                stealth_mode = true;
+                ApplyStealthModeOn();
+            }
+            else if (!autoconnect)
+            {
+                ApplyStealthModeOff();
+            }
+        }
+
         private void AutoConnect(bool connect = true, bool getServers = false)
         {
             try
